Several steps in the crypto helper are written out twice. The password protect and unprotect methods each spell out how IV and key are taken from the password, and files already on disk can only be read while both copies agree. The two decrypting file methods repeat the same streaming step, clearing an old destination is duplicated, and the Base64 string encryption repeats the whole encryption sequence. Each of these should exist once. Signatures, results, file layout and the handling of existing destination files must stay as they are for callers.

What bothers me most here is the password pair. ProtectFileContent and UnprotectFileContent each assign rijndaelInstance.IV and then rijndaelInstance.Key from a Rfc2898DeriveBytes, with the same two expressions. The only thing tying them together is a comment on each side: one warns that swapping the order breaks existing files, the other says the same order is required. That is a rule about stored data kept in prose, and either copy can drift without the compiler noticing.

The values show how fragile this is. With a 128-bit block and a 256-bit key, the present code takes bytes 0 to 15 of the derived stream as the IV and bytes 16 to 47 as the key. If somebody reorders only one side, that side takes bytes 0 to 31 as the key and 32 to 47 as the IV. Both values are then wrong for every file the other side wrote, and the mistake only appears at run time when a file fails to decrypt.

So I want one private method, DeriveIvAndKey, that takes the Rijndael instance and the derivation stream and does the two assignments in the present order. It sits next to saltSize, because the salt length and the draw order together decide how a protected file has to be read. The warning about the order moves there, so it stands beside the only code it applies to.

I considered having that method create and return a configured Rijndael instead. It would shorten the callers a little, but the instance would then exist for a moment outside any using statement, and a failure while assigning IV or key would leave it undisposed. Filling in an instance the caller already owns keeps lifetime where it is today, and it also leaves the moment of derivation alone: in ProtectFileContent it still follows the write of the salt.

The second repetition is on the decrypting side. UnprotectFileContent and DecryptFile both wrap an input stream in a CryptoStream in read mode, open the destination and copy one into the other. They differ in where the transform comes from and in how the destination is opened: DecryptFile uses File.Create, while UnprotectFileContent uses OpenWrite after an earlier delete. A private DecryptToFile taking the input stream, the destination path and the transform covers both.

Taking a stream rather than a source path is deliberate. In UnprotectFileContent the same input also supplies the salt, and by the time of decryption it should be positioned just after it. A helper that opened the source itself would start at the first byte and feed the salt to the decryptor. DecryptFile has no such prefix, so it simply passes its freshly opened FileStream.

Going from OpenWrite to File.Create in the unprotect path needs some care. OpenWrite does not truncate, and that is the reason the present comment gives for deleting first. File.Create truncates, so leftover trailing bytes stop being a concern at that point. Because the old file has already been deleted, both calls end up creating a new empty file. The handle is opened for reading as well as writing, which makes no difference to a file the method has just created itself.

It is tempting to drop the delete in UnprotectFileContent altogether, now that creation truncates. I do not want that. The delete happens before the source is opened, so today a missing source file still leaves no earlier output behind. Without it, a caller could find an old restored file after a failed call and take it for the new one. The delete stays at the same point, and its comment gives this reason, since the one about OpenWrite would no longer be true.

The exists-then-delete pair itself appears in both password methods, so it becomes a small DeleteIfExists. Each caller keeps its own timing: ProtectFileContent clears the destination once the algorithm and the derivation stream exist, and UnprotectFileContent does it before opening the source. Folding both into one larger routine would have to pick one of those orders and so change what is left on disk when something fails early.

I leave the encrypting half of ProtectFileContent alone. It writes the salt to the output first and only then puts a CryptoStream over that same open stream, so it could not use a helper that creates the destination itself. The shape I am extracting fits the two decrypting methods exactly, and stretching it into a general copy routine with a mode parameter would cost more than it saves.

The last duplicate is EncryptToBase64. It turns the text into UTF-8 bytes, creates an encryptor, calls TransformFinalBlock and converts the result to Base64. The Encrypt overload with the same two parameters returns a byte array and should be doing the first three steps identically; that is worth confirming before relying on it. Given that, the method reduces to a Base64 conversion of Encrypt's result. The REST client sends this string for its text and timestamps, so it has to come out character for character the same.

For a concrete case, take the text "hello" with the default block and padding. Today EncryptToBase64 gets 5 bytes, pads them to one 16-byte block and returns 24 Base64 characters. Afterwards Encrypt yields that same 16-byte block and the conversion gives the same 24 characters. A null text should still fail in the UTF-8 conversion, only one call deeper. Overload choice is clear, since the other Encrypt that takes two arguments expects a byte array and an RSA provider.

For the file pair, a 5-byte source protected under some password comes to 24 bytes both before and after: 8 bytes of salt and one 16-byte block. Reading it back draws 16 bytes for the IV and 32 for the key, in that order, and yields the 5 bytes again. In DecryptToFile the CryptoStream is still built before the destination is created, so a transform it rejects leaves an existing destination of DecryptFile untouched, as now.

Tests should pin the parts that are easy to break quietly. A protected file kept as a fixture from the present code must still unprotect, because a plain round trip would pass even if the shared order were swapped on both sides at once. Beyond that I would unprotect a short file over a longer existing destination and check the length, call UnprotectFileContent with a missing source and check the old output is gone, run DecryptFile over a longer existing file, and compare EncryptToBase64 with the Base64 of Encrypt for the same key and IV.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings, byte arrays and files with caller-supplied Rijndael, RSA or
  * transform objects, and protects files with a password. The password pair writes a random salt at
  * the head of the output file, then derives IV and key from password and salt. The unprotect side
- * reads that salt back and repeats the same derivation in the same order. File helpers stream
- * through CryptoStream instead of loading whole files.
+ * reads that salt back and runs the same derivation through one shared helper. File helpers
+ * stream through CryptoStream instead of loading whole files, and the two that decrypt share a
+ * single copy step.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,6 +21,17 @@
         /// </summary>
         private static readonly int saltSize = 8;
 
+        /// <summary>
+        /// Fills IV and Key from one derivation stream, for both sides of the password pair. IV is
+        /// drawn before Key, so swapping the order changes both values and breaks existing files.
+        /// With a 128-bit block and 256-bit key this reads 16 then 32 bytes.
+        /// </summary>
+        private static void DeriveIvAndKey(Rijndael rijndaelInstance, Rfc2898DeriveBytes keyStream)
+        {
+            rijndaelInstance.IV = keyStream.GetBytes(rijndaelInstance.BlockSize / 8);
+            rijndaelInstance.Key = keyStream.GetBytes(rijndaelInstance.KeySize / 8);
+        }
+
         public static byte[] Encrypt(string plainText, RijndaelManaged symmetricAlgorithmManager)
         {
             var plainBytes = Encoding.UTF8.GetBytes(plainText);
@@ -28,15 +40,13 @@
         }
 
         /// <summary>
-        /// With the default 128-bit block and padding, a 5-byte UTF-8 string pads to one 16-byte
-        /// block and returns 24 Base64 characters.
+        /// Base64 text of the bytes that Encrypt returns for the same arguments. With the default
+        /// 128-bit block and padding, a 5-byte UTF-8 string pads to one 16-byte block and returns
+        /// 24 Base64 characters.
         /// </summary>
         public static string EncryptToBase64(string plainText, RijndaelManaged symmetricAlgorithmManager)
         {
-            var plainBytes = Encoding.UTF8.GetBytes(plainText);
-            var encryptor = symmetricAlgorithmManager.CreateEncryptor();
-            var encryptedBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
-            return System.Convert.ToBase64String(encryptedBytes);
+            return System.Convert.ToBase64String(Encrypt(plainText, symmetricAlgorithmManager));
         }
 
         public static async Task ProtectFileContent(string sourceFilePath, string destinationFilePath, string password)
@@ -46,18 +56,13 @@
             using (var rijndaelInstance = Rijndael.Create())
             using (var keyStream = new Rfc2898DeriveBytes(password, saltSize))
             {
-                if (System.IO.File.Exists(destinationFilePath))
-                    System.IO.File.Delete(destinationFilePath);
+                DeleteIfExists(destinationFilePath);
                 using (var output = System.IO.File.Create(destinationFilePath))
                 {
                     // The salt goes first so UnprotectFileContent can read it back before any
                     // ciphertext.
                     await output.WriteAsync(keyStream.Salt, 0, saltSize);
-                    // IV is drawn before Key from one derivation stream, so swapping the order
-                    // changes both values and breaks existing files. With a 128-bit block and
-                    // 256-bit key this reads 16 then 32 bytes.
-                    rijndaelInstance.IV = keyStream.GetBytes(rijndaelInstance.BlockSize / 8);
-                    rijndaelInstance.Key = keyStream.GetBytes(rijndaelInstance.KeySize / 8);
+                    DeriveIvAndKey(rijndaelInstance, keyStream);
                     // Disposing the CryptoStream flushes the final padded block before the file
                     // closes.
                     using (var encryptStream = new CryptoStream(output, rijndaelInstance.CreateEncryptor(), CryptoStreamMode.Write))
@@ -90,10 +95,9 @@
         public static async Task UnprotectFileContent(string sourceFilePath, string destinationFilePath, string password)
         {
             var salt = new byte[saltSize];
-            // OpenWrite does not truncate, so deleting first stops old trailing bytes from
-            // surviving a shorter output.
-            if (System.IO.File.Exists(destinationFilePath))
-                System.IO.File.Delete(destinationFilePath);
+            // Deleting before the source is opened means a failed open leaves no earlier output
+            // behind.
+            DeleteIfExists(destinationFilePath);
             using (var input = System.IO.File.OpenRead(sourceFilePath))
             {
                 // This leaves the stream positioned at the ciphertext, which the CryptoStream then
@@ -102,13 +106,8 @@
                 using (var rijndaelInstance = Rijndael.Create())
                 using (var keyStream = new Rfc2898DeriveBytes(password, salt))
                 {
-                    // The same IV-then-Key order as in ProtectFileContent is required to reproduce
-                    // the values.
-                    rijndaelInstance.IV = keyStream.GetBytes(rijndaelInstance.BlockSize / 8);
-                    rijndaelInstance.Key = keyStream.GetBytes(rijndaelInstance.KeySize / 8);
-                    using (var decryptStream = new CryptoStream(input, rijndaelInstance.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (var output = System.IO.File.OpenWrite(destinationFilePath))
-                        await decryptStream.CopyToAsync(output);
+                    DeriveIvAndKey(rijndaelInstance, keyStream);
+                    await DecryptToFile(input, destinationFilePath, rijndaelInstance.CreateDecryptor());
                 }
             }
         }
@@ -132,11 +131,29 @@
         public static async Task DecryptFile(string sourceFilePath, string destinationFilePath, ICryptoTransform decryptor)
         {
             using (var input = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
+                await DecryptToFile(input, destinationFilePath, decryptor);
+        }
+
+        /// <summary>
+        /// Decrypts from the input's current position to its end and replaces any existing
+        /// destination. The destination is created only after the CryptoStream, and disposing the
+        /// CryptoStream also closes the input.
+        /// </summary>
+        private static async Task DecryptToFile(Stream input, string destinationFilePath, ICryptoTransform decryptor)
+        {
             using (var decryptStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read))
             using (var output = File.Create(destinationFilePath))
-            {
                 await decryptStream.CopyToAsync(output);
-            }
+        }
+
+        /// <summary>
+        /// Clears an earlier output file. Callers choose the moment, which decides what is left on
+        /// disk when a later step fails.
+        /// </summary>
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
         }
     }
 }
